The log upload form sends whatever is typed, or not typed. Someone can press 上傳 with no name, no phone or email, no description and no broker checked. The log folder is still zipped and mailed. Support then gets a report they cannot act on and have no way to answer.

Before anything is zipped or sent, the form should check the input. It needs a name, at least one way to contact the user (phone or email), a usable email if one is given, a description, and at least one broker. Every problem should be shown at once, with each offending field marked.

Today `Upload` builds the broker type list from the checked names and creates a `MailSender`. It passes the raw text of `tbName`, `tbPhone`, `tbEmail`, `tbSales` and `tbMsg` straight into `setMailSender`. It then zips and, if that succeeds, mails. Nothing in between looks at the values. An empty form therefore zips the whole `LogPath` folder and mails it, and the only feedback is whatever message the last step produced. A form whose whole job is to collect contact details and a description accepts none of them.

The cure belongs in this form, not in `MailSender`. The sender has no idea which text box a value came from, so it could neither point at the field nor move the cursor there. The check also has to run before `zipFile_App`, because zipping a log folder is the expensive part and should not happen for a report that will be refused anyway.

I want the user to see every problem in one pass rather than fixing fields one at a time across repeated clicks. A new `ValidateInput` method collects messages into a list. For each failed rule, a small `Require` helper marks the control with an `ErrorProvider` and remembers the first bad control. After all rules have run, one `MessageBox` shows the joined messages, focus goes to the first bad control, and the method returns false. `Upload` returns early in that case, so neither `zipFile_App` nor `sendMail_APP` runs. The provider is created once in the constructor against the form itself, and each validation pass starts with `errors.Clear()`. That way, marks from an earlier attempt vanish once the field is fixed. `ErrorProvider` comes from System.Windows.Forms, which the file already uses. The list needs System.Collections.Generic, so that import joins the others.

These are the rules. `tbName` must not be blank after trimming. At least one of `tbPhone` and `tbEmail` must be non-blank, and that failure is marked on the phone box. If the email is given, it needs an '@' that is neither its first nor its last character. At least one broker must be checked, since with none checked `types` comes out empty and the report names no broker. `tbMsg` must not be blank. `tbSales` stays optional because not every user has a sales contact. I leave the record type alone because the drop-down list always has a selection.

For the joined message I call `string.Join` with `problems.ToArray()` rather than the list itself. That works on every framework level this project might target. The separator is "\n", which `MessageBox` renders as separate lines.

Two examples. First, with every field empty and no broker checked, the present code zips and mails immediately. The new code shows four lines, "請輸入姓名", "請輸入電話或Email", "請輸入描述" and "請至少勾選一個上傳券商", marks those four controls, puts the cursor in `tbName`, and zips nothing. Second, with name "王", email "a@", a description and one broker checked, the present code sends an unanswerable address. The new code finds that '@' sits at index 1 of a two-character string, so the check `at < email.Length - 1` fails. The user sees only "Email格式不正確" and the cursor goes to `tbEmail`. Changing the email to "a@b" passes, and the upload proceeds exactly as before.

Nothing else about a valid upload changes. The same values are passed untrimmed to `setMailSender` in the same order. The zip-then-mail sequence and the final `MessageBox` with the step's message stay as they are. `LogPath` is still public and settable. Whitespace-only input counts as blank only for the checks; I do not alter what is sent.

A test should pin down several cases. An empty form must never reach `MailSender`. Every failing rule must appear in the one message. Focus must land on the first failing control in field order. An email such as "@x" or "x@" must be refused, while an empty email with a phone number must be accepted. Error marks must be cleared once the input becomes valid.

@@ -3,6 +3,7 @@
  * them with the log folder to MailSender. The folder is zipped, and mailed only if zipping
  * succeeds. The message from whichever step ran last is shown to the user.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Core.BaseBroker;
@@ -20,6 +21,7 @@
         private TextBox tbName, tbPhone, tbEmail, tbSales, tbMsg;
         private ComboBox cbType;
         private CheckedListBox clbBroker;
+        private ErrorProvider errors;
 
         public LogUploadForm(BaseSetting setting)
         {
@@ -27,6 +29,7 @@
             // Taken once here, with DefaultLogPath used when the setting's LogPath is empty; the
             // public property can still be set before Upload.
             LogPath = string.IsNullOrEmpty(setting.LogPath) ? setting.DefaultLogPath : setting.LogPath;
+            errors = new ErrorProvider(this);
             Text = "Log上傳";
             Width = 460;
             Height = 480;
@@ -48,8 +51,37 @@
 
         public string LogPath { get; set; }
 
+        // Checks every field before anything is zipped; all problems are listed together, each bad
+        // control is marked, and the cursor goes to the first one.
+        private bool ValidateInput()
+        {
+            errors.Clear();
+            var problems = new List<string>();
+            Control first = null;
+            string email = tbEmail.Text.Trim();
+            int at = email.IndexOf('@');
+            Require(tbName, tbName.Text.Trim().Length > 0, "請輸入姓名", problems, ref first);
+            Require(tbPhone, tbPhone.Text.Trim().Length > 0 || email.Length > 0, "請輸入電話或Email", problems, ref first);
+            Require(tbEmail, email.Length == 0 || (at > 0 && at < email.Length - 1), "Email格式不正確", problems, ref first);
+            Require(tbMsg, tbMsg.Text.Trim().Length > 0, "請輸入描述", problems, ref first);
+            Require(clbBroker, clbBroker.CheckedItems.Count > 0, "請至少勾選一個上傳券商", problems, ref first);
+            if (problems.Count == 0) return true;
+            MessageBox.Show(this, string.Join("\n", problems.ToArray()), Text);
+            first.Focus();
+            return false;
+        }
+
+        private void Require(Control control, bool ok, string text, List<string> problems, ref Control first)
+        {
+            if (ok) return;
+            errors.SetError(control, text);
+            problems.Add(text);
+            if (first == null) first = control;
+        }
+
         private void Upload()
         {
+            if (!ValidateInput()) return;
             // Checked names are matched against the type infos to get each broker's Type; a name
             // shared by several infos selects all of them.
             var types = BrokerManager.Manager.FutureTypeInfos.Concat(BrokerManager.Manager.StockTypeInfos)
